Switching a blood pressure simulator between mmHg and kPa leaves the default tolerance at its old number, so 0.75 mmHg turns into 0.75 kPa, a far looser limit. A tolerance still equal to the old unit's default should become the new unit's default; any other tolerance must stay.

The fixed tolerance gets its default only when it is missing or NaN: 0.75 when the input unit is mmHg, 0.1 otherwise. Those two numbers describe nearly the same pressure, since 0.75 mmHg is about 0.1 kPa. UnitChanged adjusts only gas tightness and then executes RangeTextChangedCommand. Once the default is filled in, nothing in that handler brings the tolerance into line with the new unit.

I want the tolerance to follow the unit, but not the way gas tightness does, which replaces whatever the user entered. A tolerance is often typed in from a specification, so overwriting it every time would lose real input. Converting every value by a factor would turn 0.75 into an untidy figure near 0.09999 and would need the previous unit, which the handler does not receive. Swapping only when the value equals the other unit's default avoids both problems. The two numbers are then needed in two places, so I name them once as constants and let the initial defaulting use them too, with the same results as now.

With 0.75 set under mmHg, a switch to kPa leaves 0.75 at present; afterwards it gives 0.1, and switching back gives 0.75. A tolerance of 0.5 stays 0.5 in both directions. The limit of this rule is that a typed value equal to a default cannot be told apart from it: 0.1 entered under mmHg survives the switch to kPa but becomes 0.75 on the way back. Whether the command also fires while a stored record loads still has to be checked, because a stored 0.1 under mmHg would then change as well.

The swap has to come before RangeTextChangedCommand executes, so that any profile refresh it triggers probably picks up the new tolerance. It should also not depend on the extended info being present, only on a unit being set. Tests should pin down both default swaps, an untouched custom value, a missing tolerance staying missing, and the tolerance being set before the range command runs.

@@ -108,7 +108,7 @@
             // A NaN tolerance is treated the same as a missing one.
             if (!this.UUT.ToleranceFixedValue.HasValue || double.IsNaN(this.UUT.ToleranceFixedValue.Value))
                 this.UUT.ToleranceFixedValue =
-                                 this.UUT.InputSignalUnitObject == PressureUnit.mmHg ? 0.75 : 0.1;
+                                 this.UUT.InputSignalUnitObject == PressureUnit.mmHg ? DefaultToleranceMmHg : DefaultToleranceKPa;
             // Created here so the defaulting steps below never dereference null.
             if (this.UUT.BloodPressureSimulatorExtendInfo == null)
                 this.UUT.BloodPressureSimulatorExtendInfo = new BloodPressureSimulatorExtendInfo();
@@ -212,9 +212,14 @@
                 }
             }
         }
+        // Default fixed tolerance per unit; both describe nearly the same pressure.
+        private const double DefaultToleranceMmHg = 0.75;
+        private const double DefaultToleranceKPa = 0.1;
+
         /// <summary>
         /// Bound through UnitChangedCommand. It sets gas tightness for the new unit and replaces
-        /// any value the user entered. Units other than kPa and mmHg leave it unchanged.
+        /// any value the user entered. The fixed tolerance changes only when it equals the other
+        /// unit's default. Units other than kPa and mmHg leave both unchanged.
         /// </summary>
         protected void UnitChanged()
         {
@@ -230,6 +235,14 @@
                     {
                         this.UUT.BloodPressureSimulatorExtendInfo.GasTightness = 2.25;
                     }
+                }
+                // Set before the range command, so that the command sees the new tolerance.
+                if (this.UUT.InputSignalUnitObject != null)
+                {
+                    if (this.UUT.InputSignalUnitObject == PressureUnit.kPa && this.UUT.ToleranceFixedValue == DefaultToleranceMmHg)
+                        this.UUT.ToleranceFixedValue = DefaultToleranceKPa;
+                    else if (this.UUT.InputSignalUnitObject == PressureUnit.mmHg && this.UUT.ToleranceFixedValue == DefaultToleranceKPa)
+                        this.UUT.ToleranceFixedValue = DefaultToleranceMmHg;
                 }
                 // Runs even when the extended info or the unit is null, so the range handling
                 // still happens.
